On the unit menu, the current unit gets lost when the grid rearranges. Choosing a new sort can send it to a completely different row, and a change in the scroll area's width can alter the number of columns and so move it too. In both cases the list is only refreshed, and the player has to scroll around to find the unit again.

A screen should be able to ask, when it sets up the list, for the active unit to be brought back into view after either event. Screens that do not ask must behave exactly as they do today.

The grid rearranges itself in two places. CallSort sorts the units again and refreshes the ListView, and ListRectChangedAction recomputes the column count from the new width and refreshes through ListRefresh. Neither asks where the current unit has ended up. The only code that turns a unit into a row and scrolls there is ListPosChange, and it runs only when a caller invokes it with an id.

The calling screen keeps an ActiveUserUnitId, passes it to ListPosChange, and also uses it when stepping to the next or previous unit. So the active unit is not necessarily the last one the player tapped, and the screen is the authority on which one it is. As far as I can tell it gets no signal from this class when the sort changes, so asking the screen to call ListPosChange itself would need a new callback just for that.

The component already holds what it needs. Initialize stores _activeCheck, which takes a unit id and returns a bool, and judging by its name it answers whether that unit is the active one. I can run it over the sorted list and take the first match. The alternative is to remember an id whenever ListPosChange runs or a cell is tapped, but that is a second copy of state the screen owns, and it goes stale if the screen changes its active unit some other way. Asking the check each time avoids that.

The behaviour has to be opt-in. Some screens may rely on the list staying wherever the refresh leaves it, and the task says they must see no difference. I add a trailing optional argument to Initialize, _keepActiveInView, defaulting to false and stored in a field. Existing calls with six arguments still compile and get the old behaviour. A serialized field would work too, but the choice belongs beside the active check it depends on, and that is passed in the same call.

Take a 700-pixel scroll area, which gives 4 columns, and 30 units. The active unit sits at index 9, so it is in row 2. The player picks a sort that sends it to index 20. At present CallSort refreshes with 8 rows and stops, although the unit is now in row 5. With the option on, the same refresh happens and then the list scrolls to row 5. With it off, nothing follows the refresh, as now.

The width case is similar. If the same area shrinks to 350 pixels, it holds 2 columns, and a unit at index 9 moves from row 2 to row 4 without any change of sort. But a width change that leaves the column count alone moves nothing, and pulling the list back then would only undo the player's own scrolling. So ListRectChangedAction notes the column count beforehand and scrolls only if it differs afterwards. I compare ListItemCellCount rather than m_CellCount because the former is capped at 8: going from 8 raw columns to 9 leaves the grid as it was.

The index-to-row arithmetic should live in one place. I move the loop from ListPosChange into a helper that takes a Func<ulong, bool>, the same type as the stored check, and returns -1 when nothing matches. ListPosChange turns that -1 into row 0, so an unknown id still scrolls to the top as it does today. The new path treats -1 differently: if no unit in the list is active, there is nothing to bring into view, and jumping to the top would be a surprise, so it leaves the position alone.

Two more cases need care. A screen may pass null for the active check, in which case the option has nothing to work with and does nothing. And a scroll area narrower than one cell gives zero columns. The row count calculation divides by a float and survives that, but the row lookup is an integer division and would throw. An option meant as a convenience must not make a layout change throw, so the new path returns early when there are no columns.

In both places the scroll has to come after the refresh, since the row only makes sense against the new row count. I use the same ScrollListView arguments as ListPosChange, so the movement should match what the screen already gets. What still has to be checked in the running menu is that scrolling straight after the refresh in CallSort, which passes true where ListRefresh passes false, settles on the right row.

Tests should pin down the row passed to ScrollListView: 5 for the sort example, 4 for the narrowed area, and no scroll call at all with the option off, with no active unit, with a null check, or when the column count is unchanged. ListPosChange deserves its own case too, giving row 2 for index 9 with 4 columns and row 0 for an unknown id. I leave the public ListRefresh alone: it reorders nothing, and a caller that wants to move can already follow it with ListPosChange.

@@ -5,7 +5,9 @@
  * capped at 8. The comparer tries the primary algorithm, then the secondary, then master unitId,
  * and both choices are saved to PlayerManager. The single-category overrides of SetSortParam and
  * Sort are empty, so sorting here goes through the four-argument versions, which CallSort also
- * uses before refreshing the ListView.
+ * uses before refreshing the ListView. If Initialize is asked to keep the active unit in view, a
+ * new sort or a changed column count also scrolls to the row of the first unit that the active
+ * check accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,11 @@
 
 	private int m_CellCount = 3;
 
+	/// <summary>
+	/// When true, the list scrolls back to the active unit after its units change rows.
+	/// </summary>
+	private bool m_KeepActiveInView;
+
 	protected virtual string ListNoneText
 	{
 		get
@@ -53,13 +60,14 @@
 		}
 	}
 
-	public void Initialize(List<UserUnitData> _list, int _sortParam, int _sortParam2, Action<ulong> _select, Func<ulong, bool> _activeCheck, Action<ulong> _init)
+	public void Initialize(List<UserUnitData> _list, int _sortParam, int _sortParam2, Action<ulong> _select, Func<ulong, bool> _activeCheck, Action<ulong> _init, bool _keepActiveInView = false)
 	{
 		base.Initialize(_sortParam, _sortParam2, false);
 		base.SetAdditionalFunc(true, true);
 		this.m_List = _list;
 		this.m_CallbackSelect = _select;
 		this.m_CallbackActiveCheck = _activeCheck;
+		this.m_KeepActiveInView = _keepActiveInView;
 		this.m_ScrollWitdh = this.m_ScrollRect.rect.width;
 		// A 700-pixel width gives 4 columns; ListItemCellCount caps the value at 8.
 		this.m_CellCount = (int)(this.m_ScrollWitdh / ONE_CELL_WIDTH);
@@ -84,18 +92,47 @@
 
 	public void ListPosChange(ulong _initSelected)
 	{
-		int row = 0;
+		// An id that is not found gives row 0.
+		int row = Mathf.Max(this.FindRow((ulong id) => id == _initSelected), 0);
+		this.m_ListView.ScrollListView(row, true, false);
+	}
+
+	/// <summary>
+	/// Scrolls to the active unit's row if Initialize asked for it. When no unit in the list is
+	/// active, the position is left as it is.
+	/// </summary>
+	private void ScrollToActive()
+	{
+		if (!this.m_KeepActiveInView || this.m_CallbackActiveCheck == null)
+		{
+			return;
+		}
+		// A scroll area narrower than one cell has no columns, so there is no row to find.
+		if (this.ListItemCellCount() <= 0)
+		{
+			return;
+		}
+		int row = this.FindRow(this.m_CallbackActiveCheck);
+		if (row >= 0)
+		{
+			this.m_ListView.ScrollListView(row, true, false);
+		}
+	}
+
+	/// <summary>
+	/// Row of the first unit whose id matches, so index 9 with 4 columns is row 2; -1 when no
+	/// unit matches.
+	/// </summary>
+	private int FindRow(Func<ulong, bool> _match)
+	{
 		for (int i = 0; i < this.m_List.Count; i++)
 		{
-			if (this.m_List[i].UserUnitId == _initSelected)
-			{
-				// Gives the unit's row, so index 9 with 4 columns is row 2; an id that is not
-				// found leaves row 0.
-				row = i / this.ListItemCellCount();
-				break;
-			}
-		}
-		this.m_ListView.ScrollListView(row, true, false);
+			if (_match(this.m_List[i].UserUnitId))
+			{
+				return i / this.ListItemCellCount();
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -111,9 +148,15 @@
 
 	protected override void ListRectChangedAction()
 	{
+		int prevCellCount = this.ListItemCellCount();
 		this.m_ScrollWitdh = this.m_ScrollRect.rect.width;
 		this.m_CellCount = (int)(this.m_ScrollWitdh / ONE_CELL_WIDTH);
 		this.ListRefresh();
+		// Units only change rows when the number of columns does.
+		if (this.ListItemCellCount() != prevCellCount)
+		{
+			this.ScrollToActive();
+		}
 	}
 
 	public void OnAnimationStart(ListView.IListItem item, bool enable, bool isRefresh)
@@ -220,6 +263,7 @@
 	{
 		this.Sort(this.m_SortCategory1, this.m_SortOrder1, this.m_SortCategory2, this.m_SortOrder2);
 		this.m_ListView.Refresh(Mathf.CeilToInt(this.ListItemCount() / (float)this.ListItemCellCount()), true);
+		this.ScrollToActive();
 	}
 
 	public void OnClickCategorySortRedBack()
